The restart test checks energy recovery at only one length of absence: 5 min 30 s, taking energy from 10 to 15. Nothing pins down the edges of the rule. No case shows that an absence shorter than a minute adds nothing, that exactly one minute adds one, or that a restart straight away leaves energy unchanged. An off-by-one in rounding partial minutes, or a rule that counts from zero, could slip through.

Energy recovery should be covered at several absences, each with the energy expected after the restart. The existing restart checks must keep working as they do now.

Today the restart test sets energy to 10 and moves recvTime back by 5 × 60 + 30 seconds. It saves through SaveLoadManageController.SaveAllData, starts again with Start(fresh: false) and expects 15. Its comment states the rule: each full minute adds one, and the leftover 30 seconds add nothing. That single data point agrees with "one per full minute". It does not agree with other rules, such as rounding to the nearest minute, or rounding down and then adding one whenever any time has passed. The edges of the rule go unchecked.

The same test also checks the active hero, the item count and the passive slot after the restart. I don't want to multiply those checks across many absences, and I don't want to weaken them. So I leave the test as it is and add a separate xUnit Theory. It covers only energy, with the seconds away and the expected energy as inline data. Xunit is already imported, so Theory and InlineData need nothing new.

The save-and-restart step is two lines plus an explanatory comment. It now appears twice, so I move it into a small static helper, SaveAndRestart, next to the Crashes helper. The comment about PlayerPrefs goes with it. The original test calls the helper and behaves exactly as before: same save, same non-fresh start, same assertions.

I choose the cases to separate the plausible rules. All start from energy 10.
- 0 seconds should give 10, so a restart straight away adds nothing.
- 30 seconds should give 10. Rounding to the nearest minute would also give 10 here, but rounding up would give 11.
- 60 seconds should give 11, which pins the first full minute.
- 125 seconds should give 12. Nearest-minute rounding gives 12 as well, but a "floor plus one" rule would give 13.
- 330 seconds should give 15, repeating the existing data point inside the table.

Under the current code only the 330 case is checked. With the Theory, a rule that rounds partial minutes up fails at 30 seconds (11 instead of 10). A rule that starts counting at one fails at 0 seconds.

Timing is the main edge case. Real time passes between setting recvTime and the non-fresh start reading it back, so the measured absence is always slightly longer than the inline value. That is why I avoid 59 seconds: a slow save could push it past a full minute and flip the result. At 60 seconds the extra time only moves the absence further into the first minute. 11 stays right unless the save takes a whole minute. 0 and 30 seconds are likewise far from the next boundary.

The cases stop at 5 minutes, so the result never exceeds 15. A new player starts at 30, so a cap, if there is one, is probably at least that high. I don't want these cases to depend on a cap the file doesn't state. Testing the cap would need its value, and nothing here gives it.

The expected energy is written as a uint literal (10u and so on). Data.userData.energy is compared against uint values elsewhere in the file, so Assert.Equal compares like with like. The seconds stay an int and go straight into DateTime.Now.AddSeconds as a negative offset, in the same form as the existing test. The header comment mentions energy regained across a restart. I extend it to say this is checked at several lengths of absence, so it still describes what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Covers the rules behind the screens through the same Play commands. These are new-player
- * defaults, energy regained across a restart, an unreachable server, the once-a-day login bonus
- * and equipment limits. Mission retry kinds, the random retry ad and what a replay keeps are
+ * defaults, energy regained across a restart for several lengths of absence, an unreachable
+ * server, the once-a-day login bonus and equipment limits. Mission retry kinds, the random retry
+ * ad and what a replay keeps are
  * covered too. Mission helpers such as ToMission, Launch, ReachCheckpoint and the Stage, Hero and
  * UI paths come in through the static import of MissionTests.
  */
@@ -43,15 +44,31 @@
 		Data.SetHasCharaDataActive(3);
 		Data.SetHasItemData(104, new CommonHasItemData { itemId = 104, itemType = 2, hasCount = 2 });
 		Data.SetCharaPassiveItem(0, new LoadXmlDataProbe().Item(104));
-		// SaveAllData writes everything to PlayerPrefs, which the non-fresh start then reads back.
-		Find("SaveLoadManageController").GetComponent<SaveLoadManageController>().SaveAllData();
-		Start(fresh: false);
+		SaveAndRestart();
 		Assert.Equal(15u, Data.userData.energy);
 		Assert.Equal(3, Data.GetHasCharaDataActive().heroId);
 		Assert.False(Data.GetHasCharaData(1).active);
 		Assert.Equal(2, Data.GetHasItemData(104).hasCount);
 		Assert.Equal(104, Data.charaSetPasItem[0].itemId);
 		Assert.Null(Data.charaSetActItem[0]);
+	}
+
+	[Theory]
+	[InlineData(0, 10u)]
+	[InlineData(30, 10u)]
+	[InlineData(60, 11u)]
+	[InlineData(125, 12u)]
+	[InlineData(330, 15u)]
+	public void EnergyComesBackOnePerFullMinuteAway(int secondsAway, uint expected)
+	{
+		Start();
+		Data.userData.energy = 10;
+		// Starting from 10, every full minute since recvTime adds one on the restart and a
+		// partial minute adds nothing, so 0 and 30 s keep 10 while 125 s gives 12. The time the
+		// save itself takes only lengthens the absence, so no case sits just under a minute.
+		Data.userData.recvTime = DateTime.Now.AddSeconds(-secondsAway);
+		SaveAndRestart();
+		Assert.Equal(expected, Data.userData.energy);
 	}
 
 	[Fact]
@@ -184,6 +201,16 @@
 		return offers;
 	}
 
+	/// <summary>
+	/// Saves all progress and starts the game again from what was saved.
+	/// </summary>
+	static void SaveAndRestart()
+	{
+		// SaveAllData writes everything to PlayerPrefs, which the non-fresh start then reads back.
+		Find("SaveLoadManageController").GetComponent<SaveLoadManageController>().SaveAllData();
+		Start(fresh: false);
+	}
+
 	[Fact]
 	public void AReplayKeepsTheNextMissionsRecordAndTheBestMedals()
 	{
